Reminders raised outside the main city wait in a queue of opaque callbacks, although every callback does the same thing with a different text. The call that shows a message is written twice, and the replay guards against a callback that can never be null. Simplify how waiting reminders are held and replayed. Players must see the same messages, at the same moments, in the same order.

SendMess has two paths. When the current scene is HKScene_MainCity it calls sendRoleMsg on HKMsgTipsTools straight away. Otherwise it adds a lambda to FunctionAction, and that lambda makes the very same call with the captured str. ExecutiveRemind later walks the list, checks each Action for null, invokes it and clears the list. The only thing that differs from one queued entry to the next is the text, so the delegate adds a layer without carrying any extra information. It also forces the display call to be spelled out twice, and someone changing how a reminder is shown could easily update one copy and miss the other.

I want the queue to hold what actually varies, so it becomes a List<string> named pendingMess. The display call moves into one small private method, ShowMess, which both the immediate path and the replay use. I could keep the List<Action> and have the lambda call ShowMess, which would remove the duplicated call. It would still leave a closure per message and a null check that guards nothing, since the list only receives lambda expressions. A list of delegates would earn its place if different kinds of deferred work were queued, but SendMess only ever queues text.

Take str as "A" and then "B", both sent outside the main city. Today the list ends up with two Action objects, and ExecutiveRemind invokes them in turn, giving sendRoleMsg("A") and then sendRoleMsg("B"). With the new lines the list holds "A" and "B", and the replay passes them to ShowMess in the same order, so the same two calls result. If "A" is sent inside HKScene_MainCity, sendRoleMsg("A") happens at once and nothing is queued, both before and after.

Some details of the replay need to stay put. The count is read once before the loop, so anything queued during the replay is not shown and is then dropped by Clear. That may be worth questioning some day, but altering it here would change behaviour, so I keep the loop shape and its comment, reworded to speak of messages. GetInstance() on HKMsgTipsTools is still resolved when the message is shown, not when it is queued, because ShowMess runs only at that point. The null check goes away with the delegates and needs no replacement: today a null str would still reach sendRoleMsg through its non-null lambda, and the string version forwards it in the same way.

Scence.cs calls ExecutiveRemind without arguments, and its signature stays as it is. Action was the reason for importing System, so that import goes too, and the field's summary should describe stored text. A test should pin down that two reminders sent outside the main city appear in order on ExecutiveRemind, that a second call shows nothing, and that one sent in the main city appears immediately and is not repeated by the replay.

@@ -1,6 +1,5 @@
 using UnityEngine;
 using System.Collections.Generic;
-using System;
 
 /// <summary>
 /// 需要提醒的功能
@@ -8,10 +7,10 @@
 public class HKRemindManage : HKSingletonMonoBehaviour<HKRemindManage>
 {
     /// <summary>
-    /// Holds messages queued outside the main city; ExecutiveRemind runs them and then clears the
-    /// list.
+    /// Holds the text of messages queued outside the main city; ExecutiveRemind shows them in order
+    /// and then clears the list.
     /// </summary>
-    private List<Action> FunctionAction = new List<Action>();
+    private List<string> pendingMess = new List<string>();
 
     private bool remindGuildFirst;
 
@@ -70,32 +69,31 @@
 
     private void SendMess(string str)
     {
-        // In the main city scene the message is shown at once. In any other scene it is queued as
-        // a closure over str.
+        // In the main city scene the message is shown at once. In any other scene its text is
+        // queued until ExecutiveRemind is called.
         if (HKToolsUtil.GetCurrentSceneNameByRuntime() == "HKScene_MainCity")
         {
-            HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(str);
+            ShowMess(str);
         }
         else
         {
-            FunctionAction.Add(() =>
-            {
-                HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(str);
-            });
+            pendingMess.Add(str);
         }
+    }
+
+    private void ShowMess(string str)
+    {
+        HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(str);
     }
 
     public void ExecutiveRemind()
     {
-        // The count is read once, so actions queued while the loop runs are not run, and the Clear
-        // below drops them.
-        for (int i = 0, j = FunctionAction.Count; i < j; i++)
+        // The count is read once, so messages queued while the loop runs are not shown, and the
+        // Clear below drops them.
+        for (int i = 0, j = pendingMess.Count; i < j; i++)
         {
-            if (FunctionAction[i] != null)
-            {
-                FunctionAction[i]();
-            }
+            ShowMess(pendingMess[i]);
         }
-        FunctionAction.Clear();
+        pendingMess.Clear();
     }
 }
